The repository can only check whether a fiscal stamp is already stored one UUID at a time. Anyone holding a whole list, such as a batch of downloaded receipts, has to repeat the lookup for every entry, which costs many round trips for one simple question. We want to ask about a list of UUIDs in a single call and get back the ones that are stored, each once, however long the list is. A failure must stay distinguishable from "none of them are stored". The existing single-UUID check must keep behaving as it does.

The existence check today is `findOneUUID`, which takes one `string uuid` and returns one `TimbreFiscal`. Its statement is `SELECT UUID FROM TimbreFiscal WHERE UUID = @UUID`, so by its shape it answers for a single value. The class header says most methods open their own connection and run their statement in a transaction, and this one probably does the same. A caller with a list therefore pays for a connection, a transaction and a query per entry.

What is missing is the plural form of that question. I add `findAllUUID`, which takes an `IEnumerable<string>` and returns `TimbreFiscal` objects with only the UUID filled, the same kind of result the single check documents. Keeping the result type means a caller moving from one to the other reads the same property and has no new type to learn.

The obvious shortcut is to loop over `findOneUUID` inside the class. That gives a nicer signature but keeps one lookup per UUID, and if that method logs its errors and returns null, as the header describes for most of the class, a failure halfway through would look like a missing stamp. Reading the whole table and filtering in memory is the other shortcut, and it costs more the larger the table grows, even for a list of three. An `IN` list lets the database do the work, and Dapper already expands a collection parameter written as `IN @UUIDs`.

An `IN` list has one trap: every value becomes its own parameter, and database engines cap how many a statement may carry. SQL Server stops at 2100, and since the repository picks its database type from configuration, other engines with lower limits are possible. So I send the values in blocks of 500, held in `TAMANO_BLOQUE_UUID`. That is comfortably under the usual limits and still replaces hundreds of lookups with one. All blocks share one connection and one transaction, so a long list costs a few statements and nothing more.

Take three UUIDs a, b and c, with a and c stored. Under the present code the caller makes three calls and gets an object, null and an object, then assembles the answer. With the new method one call sends one statement with three parameters and returns two objects, for a and c. With 1200 different UUIDs the present code needs 1200 calls; the new loop starts at 0, 500 and 1000 and sends blocks of 500, 500 and 200.

Repetition can come from two sides. The caller's list may name the same UUID twice, so I pass each value through `ConvertToLower.UUID` and apply `Distinct` before cutting the blocks, which also keeps one value from landing in two of them. The table may hold the same UUID more than once as well: there is a statement that selects by UUID and Procedencia together, which suggests that one UUID can exist under several origins. `SELECT DISTINCT UUID` folds those rows into one, so each stored stamp appears once in the answer.

Failure handling follows the convention the header states: log the error and return the default, here null. The detail that matters is where the result is assigned. Rows gather in a local list, and `resultado` takes that list only after the commit and after the connection is released. If the second of three blocks fails, the caller gets null and not the first block's matches, which would wrongly imply that everything else is absent. An empty input runs no statement and gives an empty list, so "none stored" and "something went wrong" stay apart. A null input throws inside the `try`, is logged by the general catch and gives null too.

The UUIDs come back exactly as the table stores them. If the column compares without regard to case, a stored value may differ in case from the one the caller passed, so matching the answer against the original list should ignore case. I say so in the method's summary, because it is an easy mistake to make when building a set from the result.

Nothing existing changes its signature or its statement. The service, which falls back to `new TimbreFiscalRepository(...)` with a connection and a configuration, still constructs it the same way. Callers that hold the repository through its `ITimbreFiscalRepository` contract will probably need the member declared there before they can use it; that is a separate step and does not block this one. The header's claim that methods run a single statement in their transaction stops being true for the new method, so I correct it, and the summary of the single check points to the plural one.

Tests should pin down a mixed list returning only the stored entries, a repeated entry returned once, a UUID stored under two origins returned once, and an empty list giving an empty result. The boundary deserves its own cases: 500 and 501 different stored UUIDs must all come back, since an error in the block arithmetic would show there first. A last case should point the configuration at an unreachable database and expect null.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TimbreFiscal table through Dapper, and builds one filtered, joined
  * query through SqlKata. Most methods open their own connection from DBConnection.GetConnection,
  * using the stored configuration and database type, and run their statement in a transaction that
- * they commit. delete, findOne and update instead run on the connection passed to the constructor,
+ * they commit; findAllUUID runs several in the same transaction, one for each block of UUIDs.
+ * delete, findOne and update instead run on the connection passed to the constructor,
  * with no transaction. Only add passes errors on to the caller. Every other method logs the error
  * and returns its default: 0, false or null. Dispose releases the injected connection; the
  * per-call connections are disposed by their using blocks.
@@ -44,6 +45,16 @@
         /// property left at its default.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDs_IsExiste = "SELECT UUID FROM TimbreFiscal WHERE UUID = @UUID";
+        /// <summary>
+        /// Dapper expands @UUIDs into one parameter per value; DISTINCT keeps a UUID stored under
+        /// several origins from being returned more than once.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_IN_UUIDs = "SELECT DISTINCT UUID FROM TimbreFiscal WHERE UUID IN @UUIDs";
+        /// <summary>
+        /// UUIDs sent per statement, kept well under the parameter limit of the database (2100 in
+        /// SQL Server).
+        /// </summary>
+        private const int TAMANO_BLOQUE_UUID = 500;
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM TimbreFiscal WHERE Procedencia = @Procedencia";
         private static string SQL_SELECT_WHERE_UUIDAndProcedencia = "SELECT * FROM TimbreFiscal  WHERE UUID = @UUID AND Procedencia = @Procedencia";
         private static string SQL_DELETE_All = "DELETE FROM TimbreFiscal";
@@ -439,7 +450,7 @@
 
         /// <summary>
         /// Existence check: a non-null result means the UUID is stored, but only its UUID property
-        /// is filled, because the query selects that one column.
+        /// is filled, because the query selects that one column. To check a list, use findAllUUID.
         /// </summary>
         public TimbreFiscal findOneUUID(string uuid)
         {
@@ -468,6 +479,64 @@
                 }
 
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Existence check for a list: returns one TimbreFiscal, with only its UUID filled, for
+        /// each given UUID that is stored. An empty list means none is stored, and null means an
+        /// error was logged. UUIDs come back as stored, so compare them ignoring case.
+        /// </summary>
+        public IEnumerable<TimbreFiscal> findAllUUID(IEnumerable<string> uuids)
+        {
+            IEnumerable<TimbreFiscal> resultado = null;
+
+            try
+            {
+                var buscados = uuids.Select(uuid => ConvertToLower.UUID(uuid)).Distinct().ToList();
+                var encontrados = new List<TimbreFiscal>();
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        for (var inicio = 0; inicio < buscados.Count; inicio += TAMANO_BLOQUE_UUID)
+                        {
+                            encontrados.AddRange(connection.Query<TimbreFiscal>(
+                                SQL_SELECT_WHERE_IN_UUIDs,
+                                new { UUIDs = buscados.Skip(inicio).Take(TAMANO_BLOQUE_UUID).ToList() },
+                                transaction));
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                // Assigned only once every block was read, so a failure never returns a partial
+                // answer.
+                resultado = encontrados;
+
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
             {
